City generation can hang the game for good. Spawning masks, placing the mask pickups and the fallback that forces in a heist building all keep drawing random values until one fits. When the setup cannot satisfy them, the draws never stop. This happens with fewer configured masks than the target count, fewer spawn points than pickups, or no one-cell slot left for a heist building. Generation should always finish. It should place as much as it can and report any shortfall in the log instead of freezing. The fallback should also never overwrite a heist building it has just placed.

Three spots in the generator pick something at random and then redraw until the pick is acceptable, with no limit on how often they redraw. SpawnMasks draws Random.Range(0, _masks.Length) and skips indices already in indicesOfMasksAlreadySpawned. It does this until spawnedMaskNumber reaches _spawnedMasksCount. SpawnMaskPickup draws an index into _maskSpawnPoints and redraws while _usedMaskSpawnpointIndices already contains it. The fallback in SelectHeistBuilding draws a row and a column and redraws while the cell holds a building with a dimension above one. The comments even state the preconditions: _masks must hold at least _spawnedMasksCount entries, there must be as many spawn points as pickups, and at least one one-cell cell must remain. When any of these fails, the loop runs forever on the main thread and the game freezes. Nothing is written to the log that would say why.

Each of these preconditions depends on inspector values that nothing ties together. A designer can raise _spawnedMasksCount above the number of MaskData assets, or shrink the grid. The grid setup used for scenes is four by four, so it is small. Large buildings can also eat into the pool of spawn points, because DestroyBuilding removes the replaced buildings' points and the large building adds only its own. So I do not want to add stricter rules to the configuration. I want every selection to work from the set of options that are still valid, and to stop when that set is empty.

For the mask spawn points I replace the HashSet of used indices with a list of free indices. SpawnMasks rebuilds it at the start of every round from 0 to _maskSpawnPoints.Count - 1, which is the same moment the HashSet was cleared before. SpawnMaskPickup then takes a random element out of that list. A uniform pick from the free indices has the same distribution as drawing from the whole range and rejecting used ones, so a round that works today still behaves the same, apart from the exact random sequence. If the list is empty, SpawnMaskPickup now logs a warning, places nothing and returns false. The method was void and is private, so giving it a bool result breaks no caller outside the class. It also needs a return true after the pickup is added to _maskPickups.

The masks get the same treatment. Instead of the indicesOfMasksAlreadySpawned set, SpawnMasks builds a list of all mask indices and removes the optimal mask's index with the same matching loop as before. The break after the first match is kept, and if OptimalMask is not in _masks, nothing is removed. The fill loop then runs while the target is not reached and the list is not empty. Each pass takes a random index out of the list, and the loop stops early if SpawnMaskPickup reports that no spawn point is left. Because an index is taken out when it is used, no mask can appear twice, which is the guarantee the HashSet gave. After the loop, if spawnedMaskNumber is still below _spawnedMasksCount, one warning names the spawned count, the target, the number of configured masks and the number of available spawn points. With those four numbers a designer can see which setting is short.

Here is an example. Suppose _masks holds three entries, one of which is the optimal mask, _spawnedMasksCount is 5, and the grid offers plenty of spawn points. Today the optimal mask spawns, the loop adds the two other masks, and spawnedMaskNumber sits at 3. From then on every draw hits the set and continues, so the game never comes back. With the new code the list of remaining masks empties after those two, the loop ends, and the log says 3 of 5 masks were spawned with 3 masks configured. In a second case, ten masks are configured, the target is 6 and only 4 spawn points are left. Today the fifth call to SpawnMaskPickup spins forever. With the new code the fifth call finds the free list empty, returns false, the fill loop breaks, and the warning reports 4 of 6.

The comment on spawnedMaskNumber claims it is one after cleanup. That is no longer always true, because the optimal pickup itself can fail if there are no spawn points at all. I correct it to say one, or zero when the optimal mask found no free point. The summary on the free-index field also has to describe the new list rather than the old set.

For the heist fallback I add a helper that lists every cell, as a Vector2Int of row and column, whose building has no dimension above one. This is the same condition the do-while tested, so the replacement still never cuts into a large footprint. The list is built once, before the loop over _normalBuildingPrefabs. Each heist-capable prefab takes a random cell out of it. If the list is empty, an error naming the prefab is logged and that prefab is skipped with continue. The existing check that _heistBuilding is null after the loop still reports the total failure and returns.

Taking the cell out of the list also removes a second problem in the old loop. Two heist-capable prefabs could land in the same cell, and the second one would then call DestroyBuilding on the heist building placed a moment earlier. Now each prefab gets its own cell. This is safe because a cell that has just received a heist prefab is the only cell in the fallback whose building changes. No other entry in the list goes stale while the loop runs.

I considered bounding the old loops with an attempt counter, as SpawnLargeBuildings does with _maxLargeBuildingSpawnAttempts. That would stop the hang, but it would also fail at random when valid options exist and are just unlucky to draw. For example, when one free spawn point is left among hundreds, a capped rejection loop will usually miss it. Drawing from the list of valid options succeeds whenever one exists and fails only when none does, which is what the designer needs to know. I leave SpawnLargeBuildings alone. Its loop is already bounded, and it is designed to let some large buildings drop out.

The helper that removes a random element is generic, because it serves Vector2Int cells and int indices alike. It swaps the last element into the gap and drops the tail, so each removal is constant time and the list order does not matter. It uses UnityEngine's Random.Range as the rest of the file does. The file imports no System namespace that would make the name ambiguous.

Some edge cases stay as they are. If _spawnedMasksCount is zero or one, the fill loop does not run, just as before, and the optimal mask is still always attempted first. If there are no heist candidates and no heist-capable prefabs, _heistBuilding keeps whatever it referenced before. That is a building destroyed in cleanup, but Destroy only takes effect at the end of the frame, so Unity's null comparison does not yet treat it as null and the existing error path does not trigger, just as today. The mask index taken in the same pass where SpawnMaskPickup fails is simply discarded. That is harmless, because the loop stops right after.

Callers see no API change. GenerateCity, GetPlayerSpawnTransform and GetHeistData keep their signatures. A well-configured round still spawns exactly _spawnedMasksCount distinct masks on distinct points, with the optimal one among them. The only observable differences are new warnings and errors in the log in short-supply situations, and, in the rare multi-prefab fallback, that earlier heist buildings are no longer overwritten.

A test should set _spawnedMasksCount higher than the length of _masks and check that GenerateCity returns with exactly _masks.Length pickups. A second test should use a grid whose buildings offer fewer spawn points than the target and check that the pickup count equals the spawn point count, with no two pickups sharing a position. A third should set up the fallback with two heist-capable normal prefabs and no candidates on the grid, and check that both heist buildings are still alive afterwards.

@@ -65,10 +65,11 @@
         private List<Transform> _maskSpawnPoints;
         private List<MaskPickup> _maskPickups;
         /// <summary>
-        /// Indices into _maskSpawnPoints that already hold a pickup this round; cleared at the
-        /// start of each SpawnMasks.
-        /// </summary>
-        private HashSet<int> _usedMaskSpawnpointIndices = new();
+        /// Indices into _maskSpawnPoints that are still free this round. Rebuilt at the start of
+        /// each SpawnMasks and shrunk as pickups are placed, so every draw lands on a free point
+        /// and an empty list means no point is left.
+        /// </summary>
+        private List<int> _freeMaskSpawnpointIndices = new();
 
         private void Awake()
         {
@@ -206,6 +207,43 @@
             return true;
         }
 
+        /// <summary>
+        /// Lists every cell, as (row, col), that still holds a one-cell building and so can be
+        /// replaced without cutting into a large footprint.
+        /// </summary>
+        private List<Vector2Int> GetOneCellBuildingCells()
+        {
+            List<Vector2Int> cells = new List<Vector2Int>();
+            for (int row = 0; row < _buildingRows; row++)
+            {
+                for (int col = 0; col < _buildingColumns; col++)
+                {
+                    Building building = _buildings[row, col];
+                    if (building.BuildingData.BuildingDimensions.x > 1
+                        || building.BuildingData.BuildingDimensions.y > 1)
+                    {
+                        continue;
+                    }
+                    cells.Add(new Vector2Int(row, col));
+                }
+            }
+            return cells;
+        }
+
+        /// <summary>
+        /// Removes and returns a uniformly chosen element. The last element is swapped into the
+        /// gap, so the list order is not kept. The list must not be empty.
+        /// </summary>
+        private static T TakeRandom<T>(List<T> items)
+        {
+            int index = Random.Range(0, items.Count);
+            T item = items[index];
+            int last = items.Count - 1;
+            items[index] = items[last];
+            items.RemoveAt(last);
+            return item;
+        }
+
         private Vector3 GetWorldPositionFromGrid(int row, int col)
         {
             // Columns advance along world X and rows along world Z from the start transform.
@@ -228,23 +266,25 @@
 
             if (heistBuildingCandidates.Count == 0) //If no such building was spawned spawn one
             {
-                // Every heist-capable normal prefab is placed, each in a random one-cell slot, and
-                // _heistBuilding ends up as the last one placed.
+                // Every heist-capable normal prefab is placed, each in its own random one-cell
+                // slot, and _heistBuilding ends up as the last one placed.
+                List<Vector2Int> oneCellSlots = GetOneCellBuildingCells();
                 foreach (var building in _normalBuildingPrefabs)
                 {
                     if (building.BuildingData.IsHeistLocation)
                     {
-                        int row, col;
-                        // Redraws until the cell holds a one-cell building, so the replacement
-                        // never cuts into a large footprint; the loop relies on at least one such
-                        // cell remaining.
-                        do
+                        // Drawing from the list of one-cell slots means the replacement never cuts
+                        // into a large footprint, and taking the slot out of the list keeps a later
+                        // heist prefab from replacing this one. With no slot left the prefab is
+                        // skipped instead of searched for forever.
+                        if (oneCellSlots.Count == 0)
                         {
-                            row = Random.Range(0, _buildingRows);
-                            col = Random.Range(0, _buildingColumns);
+                            Debug.LogError($"No one-cell slot left to place heist building {building.name}");
+                            continue;
                         }
-                        while (_buildings[row, col].BuildingData.BuildingDimensions.x > 1
-                            || _buildings[row, col].BuildingData.BuildingDimensions.y > 1);
+                        Vector2Int slot = TakeRandom(oneCellSlots);
+                        int row = slot.x;
+                        int col = slot.y;
                         DestroyBuilding(row, col);
                         _heistBuilding = Instantiate(building);
                         _heistBuilding.transform.position = GetWorldPositionFromGrid(row, col);
@@ -274,48 +314,57 @@
         private void SpawnMasks()
         {
             Debug.Log("Spawning Masks");
-            _usedMaskSpawnpointIndices.Clear();
-            HashSet<int> indicesOfMasksAlreadySpawned = new HashSet<int>();
+            _freeMaskSpawnpointIndices.Clear();
+            for (int i = 0; i < _maskSpawnPoints.Count; i++) _freeMaskSpawnpointIndices.Add(i);
+            // Mask indices not spawned yet this round. Each draw takes one out, so no mask can
+            // appear twice and the draws end when the pool runs dry.
+            List<int> remainingMaskIndices = new List<int>();
+            for (int i = 0; i < _masks.Length; i++) remainingMaskIndices.Add(i);
             // The heist building's optimal mask is always spawned first, so every round has one
             // suitable mask on the map.
             SpawnMaskPickup(_heistBuilding.BuildingData.OptimalMask);
-            // Marks the optimal mask's index so the random fill below cannot spawn it twice. If
-            // OptimalMask is not in _masks, nothing is marked.
+            // Removes the optimal mask's index so the random fill below cannot spawn it twice. If
+            // OptimalMask is not in _masks, nothing is removed.
             for (int i = 0; i < _masks.Length; i++)
             {
                 if (_masks[i] == _heistBuilding.BuildingData.OptimalMask)
                 {
-                    indicesOfMasksAlreadySpawned.Add(i);
+                    remainingMaskIndices.Remove(i);
                     break;
                 }
             }
 
-            // Counts the pickups already spawned, which is one after cleanup.
+            // Counts the pickups already spawned, which is one after cleanup, or zero if the
+            // optimal mask found no free spawn point.
             int spawnedMaskNumber = _maskPickups.Count;
-            // Draws distinct mask indices until the target count is reached. This needs _masks to
-            // hold at least _spawnedMasksCount entries, counting the optimal one, or the loop
-            // cannot finish.
-            while (spawnedMaskNumber < _spawnedMasksCount)
-            {
-                int randomMaskIndex = Random.Range(0, _masks.Length);
-                if (indicesOfMasksAlreadySpawned.Contains(randomMaskIndex)) continue;
-
-                indicesOfMasksAlreadySpawned.Add(randomMaskIndex);
-                SpawnMaskPickup(_masks[randomMaskIndex]);
+            // Draws distinct masks until the target count is reached, the masks run out or no
+            // free spawn point is left; a shortfall is reported instead of retried forever.
+            while (spawnedMaskNumber < _spawnedMasksCount && remainingMaskIndices.Count > 0)
+            {
+                int randomMaskIndex = TakeRandom(remainingMaskIndices);
+                if (!SpawnMaskPickup(_masks[randomMaskIndex])) break;
                 spawnedMaskNumber++;
             }
-        }
-
-        private void SpawnMaskPickup(MaskData mask)
-        {
-            int maskSpawnIndex;
-            // Because this redraws until it finds an unused index, there must be at least as many
-            // spawn points as pickups spawned in a round.
-            do
-            {
-                maskSpawnIndex = Random.Range(0, _maskSpawnPoints.Count);
-            } while (_usedMaskSpawnpointIndices.Contains(maskSpawnIndex)); //Prevent two masks from spawning at the same spawnpoint
-            _usedMaskSpawnpointIndices.Add(maskSpawnIndex);
+            if (spawnedMaskNumber < _spawnedMasksCount)
+            {
+                Debug.LogWarning($"Spawned only {spawnedMaskNumber} of {_spawnedMasksCount} masks: {_masks.Length} masks configured, {_maskSpawnPoints.Count} spawn points available");
+            }
+        }
+
+        /// <summary>
+        /// Places one pickup on a random free spawn point. Returns false, and places nothing, when
+        /// every spawn point already holds a pickup this round.
+        /// </summary>
+        private bool SpawnMaskPickup(MaskData mask)
+        {
+            if (_freeMaskSpawnpointIndices.Count == 0)
+            {
+                Debug.LogWarning("No free mask spawn point left for another mask pickup");
+                return false;
+            }
+            // Taking the index out of the free list prevents two masks from spawning at the same
+            // spawnpoint without any redrawing.
+            int maskSpawnIndex = TakeRandom(_freeMaskSpawnpointIndices);
 
             MaskPickup maskPickup = Instantiate(_maskPickupPrefab);
             maskPickup.transform.position = _maskSpawnPoints[maskSpawnIndex].position;
@@ -323,6 +372,7 @@
             // own Start runs and builds its visual.
             maskPickup.Mask = mask;
             _maskPickups.Add(maskPickup);
+            return true;
         }
 
         #endregion
